Make the release notes parser easier to follow and independent of culture settings. Today `Parse` tracks the release being read in shared variables, which must be emptied into the result at every heading and once more after the last line. Its prefix checks also follow the current culture, yet the text is then cut at hard-coded positions. We want each release's notes kept with that release, and headings and bullets recognised by their exact characters on every machine. For ordinary notes, the releases, their order, the current-version flag and the rendered list must stay the same.

`Parse` builds its result through state that three pieces of code share. The variables `version` and `notes` describe the release being read, the loop fills them, and the local function `Flush` turns them into an `UpdateNoteRelease` and clears the list. `Flush` has to run when a new heading appears and again after the loop, because nothing else would store the last release. The comment inside `Flush` has to explain that the clearing happens in both cases, so that notes do not carry over to the next heading. That explanation is needed only because one list is reused for every release.

The prefix handling is the second awkward part. The heading test is `line.StartsWith("## v")` followed by `line.Substring(4)`, and the bullet test is `line.StartsWith("- ")` followed by `line.Substring(2)`. The numbers 4 and 2 are the lengths of the two literals, but nothing ties them together. Moreover, `StartsWith` with only a string argument compares by the current culture, and such a comparison can ignore certain invisible characters. `Substring` counts every character, so the two calls can disagree about where the prefix ends.

I want the data structure to carry the grouping instead of a flush step. A list of sections, each a tuple of a version and its own list of notes, does this directly. A heading appends a new section with an empty list, and a bullet goes to `sections[^1]`, the latest one. Notes cannot leak into the next release, because every section owns its list, and the last section needs no special treatment after the loop. The check `version != null` becomes `sections.Count > 0`, which is true in exactly the same situation: at least one version heading has been read.

I considered keeping `Flush` and only fixing the prefixes, but then the call after the loop would remain easy to forget. A regular expression for the two line forms would also work, but it is heavier than two fixed prefixes deserve. Instead, a small private helper, `TextAfter`, returns the text behind a prefix, or null when the line does not start with it. It compares with `StringComparison.Ordinal` and cuts at `prefix.Length`, so the test and the cut always agree. The pattern `is { } version` then gives the loop a non-null string.

Take the input lines "- stray", "## v1.4.2", "- **Faster** start", "## v1.4.1", "## v1.4.0" and "- Fix", with `currentVersion` set to "1.4.0". The present code ignores the stray bullet because `version` is still null. It stores 1.4.2 with the note "Faster start", drops 1.4.1 because `notes` is empty at the next heading, and stores 1.4.0 with "Fix" and `IsCurrent` true in the final `Flush`. The new code ignores the stray bullet because `sections` is empty, then collects three sections. The `Where` on `Notes.Count` removes 1.4.1, and the result is the same two releases in the same order.

The culture change shows only on unusual input. Suppose a heading line is a soft hyphen followed by "## v1.4.2". A culture-sensitive comparison can skip the soft hyphen and accept the line, and `Substring(4)` then removes the hyphen, both number signs and the space. The version becomes "v1.4.2", which does not equal a current version of "1.4.2". With the ordinal comparison the line is not a heading at all, so bullets below it belong to the section before it, or are ignored if there is none. That is predictable, and it is the one difference that a caller could notice.

The details of the text clean-up have to survive. The version is still trimmed after the prefix, and a note still has its "**" markers removed before the final `Trim`, so "- ** Fix" still gives "Fix". I keep that order and let `TextAfter` return the remainder untouched. The heading test also stays ahead of the bullet test.

`Rendered` writes the same "- " marker that the parser reads, so I give the marker one name, `BulletPrefix`, and use it in both places. It has to be `internal` because `UpdateNoteRelease` is a separate type, while `HeadingPrefix` can stay private. The rendered text does not change. The settings dialog calls `UpdateNotes.Load()` and keeps the result as an `IReadOnlyList<UpdateNoteRelease>`, and neither that method's signature nor the record's shape is touched.

A test should call `Parse` with the six lines above and check the versions, notes and flags. That covers the stray bullet, the empty release and the last release in one case. A second test should use the soft-hyphen heading and expect no release with the version "v1.4.2". A third could check that `Rendered` gives "- Faster start" for the single note of 1.4.2.

@@ -13,12 +13,14 @@
 public record UpdateNoteRelease(string Version, IReadOnlyList<string> Notes, bool IsCurrent)
 {
     // The notes as a markdown list, which the settings page's changelog renders.
-    public string Rendered => string.Join("\n", Notes.Select(n => "- " + n));
+    public string Rendered => string.Join("\n", Notes.Select(n => UpdateNotes.BulletPrefix + n));
 }
 
 public static class UpdateNotes
 {
     private const string ResourceName = "UpdateNotes.md";
+    private const string HeadingPrefix = "## v";
+    internal const string BulletPrefix = "- ";
 
     public static IReadOnlyList<UpdateNoteRelease> Load()
     {
@@ -38,36 +40,37 @@
 
     public static IReadOnlyList<UpdateNoteRelease> Parse(string markdown, string currentVersion)
     {
-        var releases = new List<UpdateNoteRelease>();
-        string? version = null;
-        var notes = new List<string>();
-
-        void Flush()
-        {
-            // A release with no bullet notes is dropped, and the notes are cleared either way so
-            // they never carry over to the next heading.
-            if (version != null && notes.Count > 0)
-                releases.Add(new UpdateNoteRelease(version, notes.ToList(), version == currentVersion));
-            notes.Clear();
-        }
+        // One entry per version heading, each with its own list of notes.
+        var sections = new List<(string Version, List<string> Notes)>();
 
         foreach (var raw in markdown.Split('\n'))
         {
             var line = raw.Trim();
             // Example: "## v1.4.2" gives version "1.4.2", and bullets before the first such
             // heading are ignored.
-            if (line.StartsWith("## v"))
+            if (TextAfter(line, HeadingPrefix) is { } version)
             {
-                Flush();
-                version = line.Substring(4).Trim();
+                sections.Add((version.Trim(), new List<string>()));
             }
-            else if (version != null && line.StartsWith("- "))
+            else if (sections.Count > 0 && TextAfter(line, BulletPrefix) is { } note)
             {
-                notes.Add(line.Substring(2).Replace("**", "").Trim());
+                sections[^1].Notes.Add(note.Replace("**", "").Trim());
             }
         }
-        Flush();
-        return releases;
+
+        // A release with no bullet notes is dropped.
+        return sections
+            .Where(s => s.Notes.Count > 0)
+            .Select(s => new UpdateNoteRelease(s.Version, s.Notes, s.Version == currentVersion))
+            .ToList();
+    }
+
+    // The text behind the prefix, or null when the line does not start with exactly that prefix.
+    private static string? TextAfter(string line, string prefix)
+    {
+        return line.StartsWith(prefix, StringComparison.Ordinal)
+            ? line.Substring(prefix.Length)
+            : null;
     }
 
     public static (IReadOnlyList<T> Items, int Page, int PageCount) Page<T>(IReadOnlyList<T> all, int page, int pageSize)
